The `RunDialog` test helper only works when everything goes right. If the command ends before its dialog appears, `RunDialog` returns quietly and leaves its idle handler registered. That handler can then grab a later test's dialog and run the wrong set-up on it. If the set-up code throws, or leaves Draw disabled, the dialog stays open with no one to close it. When a control name is wrong, the error does not say which name was looked for. Failures while driving the dialog should end the command cleanly and fail the test with a message that explains what went wrong.

Today `RunDialog` registers an idle handler and then calls `HostSession.Run("c3d_switchtable", answers)`. The handler waits until a visible `CreateTable` is open. It then removes itself, calls `fill(f)`, and clicks `btnDraw` through `Find<Button>`. Everything after that assumes the happy path.

The first gap is a dialog that never shows. Suppose the command stops at a prompt, or exits before opening its form. `Run` returns, and the handler is still attached to `Application.Idle`. The test then goes on with no sign that its `fill` never ran. It would most likely fail on something unrelated, such as `Tables().Single()`. Worse, `Application.Idle` outlives each `Host` instance, and the plug-in session is static. The stale handler is probably still attached when the next test calls `RunDialog`. That test's dialog would be filled by the previous test's lambda, and a stray Draw click follows.

The second gap is an exception inside `fill`, or inside the `Find` that looks up `btnDraw`. The exception is thrown from an idle handler in the middle of a modal loop. The handler has already removed itself, so nothing will ever click Draw. What the host does with the exception is unclear: at best it is reported somewhere unrelated, and at worst the modal dialog sits open and `Run` never returns. The third gap is subtler. If `fill` leaves the dialog in a state where `btnDraw` is disabled, `PerformClick` does nothing, and the dialog again never closes.

My plan keeps the public shape of `RunDialog` exactly as it is. The idle handler records that the dialog was seen. It then hands the real work to a private `Fill` helper. `Fill` runs the caller's lambda, finds `btnDraw` inside the same try, and checks that the button is enabled. It returns an exception describing the problem, or null when Draw can be clicked. On null the handler clicks Draw as before. Otherwise it sets `f.DialogResult = DialogResult.Cancel`. For a form shown modally, that closes it, so the command can unwind and `Run` returns. I also wrap `Run` in try/finally so the handler is removed however the command ends. After `Run`, a captured failure is rethrown as an `InvalidOperationException` with the original as its inner exception. If the dialog never appeared, `Assert.True(shown, ...)` fails with a message naming the command.

I considered rethrowing the exception directly from the idle handler, or wrapping `fill` in a bare try/catch there. Neither helps, because an exception raised inside the message loop never reaches the test method in a form xUnit can report. It has to be carried out of the loop and thrown from the test's own stack frame. That means capturing it in a local and throwing after `Run` returns. I also considered clicking a Cancel button by name. I do not know that such a button exists, whereas setting `DialogResult` works on any modal form.

`Find` is the other piece. It uses `Controls.Find(name, true).Single()`, so a misspelled name gives only "Sequence contains no elements". That message does not say which control or which form was involved. I rewrite it to check the count and throw an `InvalidOperationException` naming the parent control and the name searched for. `Single` threw the same exception type, so no caller sees a different kind of failure. The cast to `T` and the return value stay the same for every correct name. Existing uses, such as `Find<Button>(f, "btnPick")` and `Find<ComboBox>(f, "comboBoxPreset")`, behave exactly as before.

Now some concrete cases. Take a test that calls `RunDialog(f => Find<ComboBox>(f, "comboBoxPresets").SelectedItem = "Yard", "0,0")` with the misspelled name. Today `Single()` throws inside the idle handler, the dialog is left open, and the test either hangs or fails with a message that points nowhere. With the new code, `Fill` catches the error and the dialog is cancelled. `Run` then returns, and `RunDialog` throws "Filling the dialog failed; it was cancelled." Its inner exception says the form has 0 controls named comboBoxPresets.

Second case: a call whose first answer makes the command exit before its form opens. Today it returns normally and leaves the handler hooked. Now the finally block unhooks it, and the test fails with "The c3d_switchtable dialog never showed."

Edge cases. The pick test clicks `btnPick` inside `fill`. That probably hides the dialog for picking and shows it again before `fill` returns. Nothing changes there: the handler has already unhooked itself, and only the Draw click follows. If `fill` throws after the dialog has been hidden, setting `DialogResult` still ends the modal loop. A failure captured from `fill` takes priority over the shown check. That is consistent, because a failure can only be recorded once the dialog has been seen. The message-box answerer in the constructor excludes `CreateTable` and `EditTable`, so it will not try to close our dialog itself. It may still answer a box the plug-in shows while the command unwinds, which is fine. `Messages` is untouched.

Tests should pin down a few behaviours. A `fill` that throws must surface as `InvalidOperationException` with the original inner exception, and `Tables()` must stay empty afterwards. A wrong control name must appear in the message. A `RunDialog` whose command exits early must fail and must not leak its handler into the following test. The existing drawing, reaction and preset tests should keep passing unchanged, since on their happy path the helper does the same thing as now.

@@ -63,23 +63,60 @@
             return before;
         }
 
-        /// <summary>Runs c3d_switchtable: once its dialog shows, fill sets it up and Draw is clicked.</summary>
+        /// <summary>Runs c3d_switchtable: once its dialog shows, fill sets it up and Draw is clicked. The test fails if
+        /// the dialog never shows, if fill throws, or if Draw is disabled once fill is done; in the last two cases the
+        /// dialog is cancelled so that the command ends.</summary>
         protected static void RunDialog(Action<CreateTable> fill, params string[] answers)
         {
+            bool shown = false;
+            Exception failure = null;
             EventHandler idle = null;
             idle = (s, e) =>
             {
                 CreateTable f = Application.OpenForms.OfType<CreateTable>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
                 Application.Idle -= idle;
-                fill(f);
-                Find<Button>(f, "btnDraw").PerformClick();
+                shown = true;
+                failure = Fill(f, fill);
+                if (failure == null) Find<Button>(f, "btnDraw").PerformClick();
+                else f.DialogResult = DialogResult.Cancel;
             };
             Application.Idle += idle;
-            HostSession.Run("c3d_switchtable", answers);
+            try
+            {
+                HostSession.Run("c3d_switchtable", answers);
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            if (failure != null) throw new InvalidOperationException("Filling the dialog failed; it was cancelled.", failure);
+            Assert.True(shown, "The c3d_switchtable dialog never showed.");
         }
 
-        protected static T Find<T>(Control c, string name) where T : Control => (T)c.Controls.Find(name, true).Single();
+        /// <summary>Runs fill on the dialog; returns why Draw cannot be clicked, or null if it can.</summary>
+        private static Exception Fill(CreateTable f, Action<CreateTable> fill)
+        {
+            try
+            {
+                fill(f);
+                if (!Find<Button>(f, "btnDraw").Enabled)
+                    return new InvalidOperationException("btnDraw is disabled after filling the dialog.");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        protected static T Find<T>(Control c, string name) where T : Control
+        {
+            Control[] found = c.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(c.Name + " has " + found.Length + " controls named " + name + ".");
+            return (T)found[0];
+        }
 
         protected Table[] Tables()
         {
